When the selected explorer item is removed by a child change, the selection simply becomes empty and the user loses their place in the tree. Add an opt-in SelectOwnerOnItemRemoval setting that moves selection to the item whose children changed. It stays off by default.

After a child change, the model looks for an item matching selectedTag. If FindElementByTag gives null while _selectedItem is still set, the model assigns null to _selectedItem and calls OnSelectedItemChanged. The changed item is at hand as changedItem, yet nothing uses it as a place to land. Take a node A with children b and c, where b is selected, carries a tag and is then removed: the selection ends up null, although A is the obvious neighbour.

I keep the decision inside that same branch, because it is exactly where a selection is given up. A found item still goes to the else branch as before, and there is still one OnSelectedItemChanged call. A public boolean next to SelectedItem suits this better than changing the behaviour outright, since existing models such as ArExplorerModel may rely on the selection being emptied. With the option false, b's removal still gives null; with it true, it gives A.

Two conditions guard the move. The changed item must itself be reachable from Roots, otherwise a detached branch reporting a change would become the selection. The lost item must also have had a tag: an item without one cannot be found by tag even if it is still in the tree, so a failed lookup does not prove it was removed, and jumping elsewhere would be wrong. Such a selection is emptied as it is now. I compare changedItem by reference because it may have no tag of its own.

One cost is worth accepting knowingly. If a model moves an item by removing it and adding it back in separate changes, the selection stays on the old owner until something selects again, which is another reason to leave the option off. Only the model's own selection moves; the designer's selection service is not touched. Tests should pin down the option off, the option on with A attached, A detached from Roots, and a selected item with a null tag.

@@ -60,6 +60,13 @@
 		public abstract IExplorerItem SelectedItem { get; set; }
 
 		/// <summary>
+		/// When true, losing the selected item in a child change selects the item whose children
+		/// changed instead of leaving nothing selected. Only the explorer selection moves, the
+		/// designer selection is left alone. The default is false.
+		/// </summary>
+		public bool SelectOwnerOnItemRemoval { get; set; }
+
+		/// <summary>
 		/// BeginUpdate and EndUpdate bracket the action, and EndUpdate is raised from finally, so
 		/// listeners still get it when the action throws.
 		/// </summary>
@@ -284,7 +291,13 @@
 				var newSelectedItem = selectedTag == null ? null : FindElementByTag(selectedTag);
 				if (newSelectedItem == null && _selectedItem != null)
 				{
-					_selectedItem = null;
+					// An item without a tag is never found by tag, so a failed lookup does not
+					// prove that it was removed. The changed item must still be in the tree itself
+					// to take over the selection.
+					var selectOwner = SelectOwnerOnItemRemoval
+						&& _selectedItem.Tag != null
+						&& BreadthFirstFind(Roots, item => ReferenceEquals(item, changedItem)) != null;
+					_selectedItem = selectOwner ? changedItem : null;
 					OnSelectedItemChanged();
 				}
 				else if (!ReferenceEquals(newSelectedItem, _selectedItem))
